Reverting a theme to its saved bytes is all or nothing. Someone who has spoiled the page style but built good new button styles since the last save can only get the page back by losing the button styles too, along with any new name, description or thumbnail. Let a caller say which parts of the theme go back to the saved state: the descriptive texts, the thumbnail, the default control style, the page style, or the style sets, in any combination. Everything not asked for must stay as it is, and the existing full revert must behave as before.

Revert takes a byte array, reads it into a separate Theme called T, and then copies everything from T into the current instance. It assigns the name, description, release text and thumbnail, replaces the properties of the default and page styles, and swaps the whole dictionary of style sets. The only input is the bytes, so a caller has no means of asking for less than all of it.

That is a poor fit for how a theme is worked on. The theme manager form sets Name and Description on the selected theme and assigns DefaultStyle separately, so a user changes these pieces one at a time. A mistake in one piece should not cost the work done in the others. Today the only route would be for a caller to load a second Theme and copy pieces across by hand, and the constructor that reads saved data is internal, so code outside the assembly would have to create a new Theme and call Revert on it even to do that.

The method already falls into the pieces I need. The three texts belong together, the thumbnail is a single assignment, each style has its own ReplaceProperties call, and the sets are handled in one block with its own recovery path. None of these steps uses the result of another, so making each conditional is enough. I do not need to change how anything is read or written.

I want the choice expressed as a combinable value, because the useful requests are combinations: both styles but not the sets, or everything except the texts. A row of boolean parameters would be hard to read at the call site, and separate methods per piece would parse the same bytes again for each piece. A flags enum nested in Theme gives names to the parts and stays clear of other type names in the namespace. I keep the three texts under one member, Information, since they describe the theme rather than style anything.

The one-argument Revert stays with the same signature and passes RevertParts.All to the new overload. I prefer that to an optional parameter, which would change the compiled signature under any assembly that already calls it. With All, every condition holds and the steps run in the order they run in now, so an existing caller gets the same result.

The bytes still have to be read in full, even for a single part. Saving and loading depend on one shared field order, so there is no safe way to jump to the page style or to stop early without a second reader that knows the layout. Reading everything into T first also keeps the useful property the present comment describes: a read failure leaves the current theme unchanged. That holds for any selection, and I extend the comment to say so.

The sets block is the long one. It copies the current sets into OLD, builds a new dictionary from T, empties T's dictionary, re-parents the sets, and disposes the old ones. If any of that throws, it puts the old sets back, re-parents them and rethrows. Wrapping all of it in another condition would bury a nested try inside an if inside a try. I move it to a private method, TakeSetsFrom, with the same statements in the same order, and call it only when Sets is requested. An exception from it still reaches Revert's outer catch, where Ser is already null, and is rethrown.

Take a theme saved with the name "Plain", a white page and one set under key K1. Afterwards the name becomes "Plain 2", the page turns red and a second set K2 is added. Under the present code Revert(bytes) gives the name "Plain", a white page and only K1, so K2 is disposed. The new Revert(bytes) gives exactly that as well.

With the same theme, Revert(bytes, RevertParts.PageStyle) gives a white page, while the name stays "Plain 2" and both K1 and K2 remain, because neither the assignment of the name nor TakeSetsFrom runs. Asking for PageStyle | Information changes the name back to "Plain" too and still keeps K2. Asking for Sets alone drops K2 and replaces K1 with the saved version, but leaves the red page and the name "Plain 2".

When the sets are not wanted, the ones loaded into T have to go somewhere. Disposing them looks tidy, but it is risky: a style in a loaded set might share an image with the loaded page style, whose properties have just been handed to this theme. Whether the serializer shares images that way would have to be checked. Letting them go together with T is the safer course, and it is already what happens to T's own default and page style objects.

Parts can influence each other on screen even though they are restored independently. A style set looks values up in its parent theme's DefaultStyle, so restoring only DefaultStyle can change how controls look although their sets are untouched. That is the expected meaning of a default, and I see no reason to guard against it. StyleInfo also calls Revalidate(false) on its parent theme in some situations. It is worth checking whether ReplaceProperties is one of them, but the present full revert makes the same calls.

A few inputs sit at the edges. None restores nothing, yet the bytes are still read, so damaged data still raises an exception. Thumbnail assigns whatever the saved theme holds, so if it was saved without one the current thumbnail becomes null, which is right for a revert. Sets with saved data that has no sets leaves the theme with none, as a full revert does. If the sets step fails after other parts have been applied, those parts stay reverted while the old sets come back, which is also how the full revert behaves now.

Identity matters to anyone holding a reference. The default and page style objects survive, because only their properties are replaced, and that comment stays true under the conditions. Without Sets, the existing StyleSet objects survive as well, so an open grid or designer working on them is probably undisturbed. With Sets they are replaced and the old ones disposed, just as now.

A test should save a theme, change every part, and then revert each part alone, checking both that it came back and that the other four did not move. It should compare the one-argument call with RevertParts.All, and check that the sets after a Sets-only revert resolve defaults against the current theme rather than the temporary one. Bytes cut short should throw for any selection and leave the theme as it was. The file comment also needs a sentence on partial reverting, since it describes Revert together with the shared field order.

@@ -4,7 +4,8 @@
  * first style as that control's default and merges it over the theme default. It falls back to a
  * clone of the default or page style. The sets dictionary is locked for lookups, changes and
  * serialization. SaveToBytes writes through Serialize and Revert reads back through the internal
- * deserializing constructor, so both must keep the same field order.
+ * deserializing constructor, so both must keep the same field order. Revert can put back the whole
+ * theme or only the parts named by RevertParts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public class Theme:MFISerialize
     {
+        /// <summary>
+        /// The parts of a theme that Revert can put back; values can be combined. Information is
+        /// the name, description and release text.
+        /// </summary>
+        [Flags]
+        public enum RevertParts
+        {
+            None = 0,
+            Information = 1,
+            Thumbnail = 2,
+            DefaultStyle = 4,
+            PageStyle = 8,
+            Sets = 16,
+            All = Information | Thumbnail | DefaultStyle | PageStyle | Sets
+        }
+
         private string name;
         private string description;
         private string releaseInfo;
@@ -364,65 +381,41 @@
 
         public void Revert(byte[] SavedBytes)
         {
+            this.Revert(SavedBytes, RevertParts.All);
+        }
+
+        /// <summary>
+        /// Puts back only the given parts of the theme from the saved bytes; every other part
+        /// keeps its current state.
+        /// </summary>
+        public void Revert(byte[] SavedBytes, RevertParts Parts)
+        {
             MFSerializer Ser = null;
             try
             {
                 Ser = new MFSerializer(SavedBytes, false);
                 // The bytes are first read into a separate Theme, so a read failure leaves this
-                // theme unchanged.
+                // theme unchanged. They are read whole whatever Parts asks for, because the fields
+                // can only be read in their stored order.
                 Theme T = new Theme(Ser);
                 Ser.Close();
                 Ser = null;
 
-                this.name = T.name;
-                this.description = T.description;
-                this.releaseInfo = T.releaseInfo;
-                this.themeThumbnail = T.themeThumbnail;
+                if ((Parts & RevertParts.Information) != 0)
+                {
+                    this.name = T.name;
+                    this.description = T.description;
+                    this.releaseInfo = T.releaseInfo;
+                }
+                if ((Parts & RevertParts.Thumbnail) != 0)
+                    this.themeThumbnail = T.themeThumbnail;
                 // The style objects keep their identity; only their properties are replaced.
-                this.defaultStyle.ReplaceProperties(T.defaultStyle);
-                this.pageStyle.ReplaceProperties(T.pageStyle);
-
-                // The old sets are kept aside so they can be restored if moving the loaded sets
-                // fails.
-                Dictionary<string, StyleSet> OLD = new Dictionary<string, StyleSet>();
-                foreach (string K in this.sets.Keys)
-                {
-                    OLD.Add(K, this.sets[K]);
-                }
-
-                try
-                {
-                    this.sets = new Dictionary<string, StyleSet>();
-                    foreach (string K in T.sets.Keys)
-                    {
-                        this.sets.Add(K, T.sets[K]);
-                    }
-                    // The loaded sets now belong to this theme. The temporary theme's dictionary
-                    // is emptied and each set is re-parented to this instance before the old sets
-                    // are disposed.
-                    T.sets.Clear();
-
-                    foreach (StyleSet SS in this.sets.Values)
-                        SS.ChangeParent(this);
-
-                    foreach (StyleSet SS in OLD.Values)
-                        SS.Dispose();
-                    OLD.Clear();
-                }
-                catch
-                {
-                    // On failure the previous sets are put back and re-parented, and the exception
-                    // is rethrown.
-                    this.sets = new Dictionary<string, StyleSet>();
-                    foreach (string K in OLD.Keys)
-                    {
-                        this.sets.Add(K, OLD[K]);
-                    }
-                    foreach (StyleSet SS in this.sets.Values)
-                        SS.ChangeParent(this);
-
-                    throw;
-                }
+                if ((Parts & RevertParts.DefaultStyle) != 0)
+                    this.defaultStyle.ReplaceProperties(T.defaultStyle);
+                if ((Parts & RevertParts.PageStyle) != 0)
+                    this.pageStyle.ReplaceProperties(T.pageStyle);
+                if ((Parts & RevertParts.Sets) != 0)
+                    this.TakeSetsFrom(T);
 
                 T = null;
             }
@@ -432,6 +425,53 @@
                 // above.
                 if (Ser != null)
                     Ser.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces this theme's sets with those of Source, which is left without any.
+        /// </summary>
+        private void TakeSetsFrom(Theme Source)
+        {
+            // The old sets are kept aside so they can be restored if moving the loaded sets fails.
+            Dictionary<string, StyleSet> OLD = new Dictionary<string, StyleSet>();
+            foreach (string K in this.sets.Keys)
+            {
+                OLD.Add(K, this.sets[K]);
+            }
+
+            try
+            {
+                this.sets = new Dictionary<string, StyleSet>();
+                foreach (string K in Source.sets.Keys)
+                {
+                    this.sets.Add(K, Source.sets[K]);
+                }
+                // The loaded sets now belong to this theme. The source theme's dictionary is
+                // emptied and each set is re-parented to this instance before the old sets are
+                // disposed.
+                Source.sets.Clear();
+
+                foreach (StyleSet SS in this.sets.Values)
+                    SS.ChangeParent(this);
+
+                foreach (StyleSet SS in OLD.Values)
+                    SS.Dispose();
+                OLD.Clear();
+            }
+            catch
+            {
+                // On failure the previous sets are put back and re-parented, and the exception is
+                // rethrown.
+                this.sets = new Dictionary<string, StyleSet>();
+                foreach (string K in OLD.Keys)
+                {
+                    this.sets.Add(K, OLD[K]);
+                }
+                foreach (StyleSet SS in this.sets.Values)
+                    SS.ChangeParent(this);
+
                 throw;
             }
         }
